Every game a test starts first walks all the types of the game assembly and all their static fields, only to find the same delegate fields it found for the previous game. Many tests start one or more games, so the suite pays for that search again and again. Make starting further games in the same process cheaper, while each still begins with its static events empty.

The `HostRun` constructor gives each game a clean start by setting every writable static delegate field in the assembly of `GameEvents` to null. To find those fields it runs a full reflection query inside the `foreach`: `GetTypes()`, a filter on `ContainsGenericParameters`, `GetFields` on each remaining type, then a check of each field's type and of `IsInitOnly`. Nothing keeps the result, so the whole query runs once per constructed `HostRun`. Tests construct one for nearly everything they do, and some start a second game on the first one's data folder, so this is the path the whole suite goes through.

Two different jobs are mixed there. Which fields exist is settled when the assembly is loaded: its types, their fields, the field types and the readonly flags do not change while the process lives. What the fields hold does change, because each game may subscribe handlers. Only the second job has to be repeated. I therefore keep the array of `FieldInfo` after the first search and leave the `SetValue(null, null)` loop in the constructor, running over every entry each time. Remembering that the reset has already happened would be wrong, since handlers of the previous game would then survive into the next.

I considered a static readonly field with an initializer, which is shorter. But the class also has static members that can be used before any game starts, and an initializer could run the search at that point. It would also wrap a failure of `GetTypes()` in a `TypeInitializationException`. Filling the array on first request keeps the search inside the first construction and lets an exception surface as it does now. The array is stored only once it is complete, so a failed search leaves nothing behind and the next construction tries again. I add no lock: tests that reset shared static events can hardly run side by side anyway, and two racing searches would simply produce equal arrays.

As an example, suppose the assembly had 2000 closed types and 40 matching fields. Today `new HostRun()` followed by `new HostRun("SampleFSM")` inspects the fields of all 2000 types twice and sets 40 fields twice. Afterwards the first construction inspects 2000 types and sets 40 fields, and the second only sets the 40. The conditions and the order of types and fields are the same, so the same fields are cleared in the same sequence. The first game gains nothing; the saving starts with the second.

What a test should pin down is the second game, because that is where a stored list could go wrong: put a handler on one of the game's static events after one `HostRun` has started, start another, and check that the handler is no longer called. Existing tests that start a game again on the same data probably exercise part of this already. I would not assert on timing, which depends on the machine. Callers need no change, since the constructor's signature and the order of reset, log subscription and `Program.Start` stay as they are.

@@ -20,10 +20,7 @@
     {
         if (data != null) Data = data;
         // One test process plays many games: the game's static events start empty for each, as in a new process.
-        foreach (var f in typeof(Ixreria.BOD.GameEvents).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
-                     .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                     .Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType) && !f.IsInitOnly))
-            f.SetValue(null, null);
+        foreach (var f in EventFields()) f.SetValue(null, null);
         Debug.Logged += Log.Add;
         Program.Start(scene, Data, 0);
     }
@@ -37,6 +34,25 @@
     public bool Logged(string text) { return Log.Exists(l => l.Contains(text)); }
 
     public void Dispose() { Debug.Logged -= Log.Add; }
+
+    static FieldInfo[] eventFields;
+
+    /// <summary>The game's writable static delegate fields, its events among them. The search walks the whole assembly, so it is done once per process; what the fields hold is not kept.</summary>
+    static FieldInfo[] EventFields()
+    {
+        if (eventFields != null) return eventFields;
+        var found = new List<FieldInfo>();
+        foreach (var type in typeof(Ixreria.BOD.GameEvents).Assembly.GetTypes())
+        {
+            // A static field of an open generic type cannot be set.
+            if (type.ContainsGenericParameters) continue;
+            foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                if (typeof(Delegate).IsAssignableFrom(f.FieldType) && !f.IsInitOnly) found.Add(f);
+        }
+        // Kept only when complete: a search that throws is tried again by the next game.
+        eventFields = found.ToArray();
+        return eventFields;
+    }
 
     /// <summary>The ids of the open menus, bottom first.</summary>
     public static string[] Menus() => MenuManager.Instance.stack.Select(m => m.ID).ToArray();
